In the MedCom message list, a new message with a raised priority looks the same as a new routine one unless the reader checks the priority column. Make new messages whose priority is anything other than routine stand out at row level, so they are picked up first. Messages with no priority count as routine, and rows in every other status should look as they do now.

The row styling looks only at mm.Status. A new message gets a bold font, rejected and read messages get their own text color, and anything else keeps what the reset left. Priority reaches the row only as text in the "prioritet" column, where a null value becomes "Rutine". In a list with many new messages, every one of them is bold, so an urgent one can be found only by reading or sorting that column.

I want the cue to sit on top of the bold font, not replace it, because bold already means new. Text color already carries meaning for rejected and read, so a third text color would blur that scheme. None of the status branches touches the background, which makes a pale tint the free channel. I set it inside the branch for new messages: the tint then means "still waiting and not routine", and it never ends up behind the green or orange text. Changing the sort key of the priority column is another possibility, but it helps only when someone sorts by that column, and it would alter an order people may be used to.

The only priority text the code itself knows is "Rutine", so I define urgency as "not routine" instead of guessing a list of urgent words. That literal would now matter in two places, so the column default and the check share one constant. The check treats null, empty and blank values as routine, and ignores case and surrounding spaces. What the column displays stays as it is, so an empty string still shows as empty. Which texts really arrive in Priority still has to be checked: if some sender uses another word or a code for routine, those rows would be tinted too.

Take a new message whose Priority is, say, "Haster". Today it gets the bold font and nothing more, exactly like a new message with "Rutine". Afterwards it is bold with the pale amber background, while " rutine " or null gives bold only. If the same "Haster" message has status Read, it gets the green text and no tint, as now. According to the header comment, the colors are reset before they are set from the status, so a row populated again after being read should lose the tint without further work. That comment names the status as the only source of the styling, so it has to mention priority as well.

A test should pin down the background for a new message with "Haster", "Rutine", "rutine", an empty string and null, and for a read and a rejected message with "Haster". It should also populate one item twice, first as new and then as read, and expect the tint to be gone. The message view creates this format with no arguments and assigns it to its list, and that keeps working because no constructor is introduced.

@@ -3,7 +3,8 @@
  * the message has a CPR, looks up the matching parent record. It then walks the view's column
  * headers and adds one display text and one sort key per column, matched by the lower-cased header
  * text. The two aligned lists go to the item together, after which the row's colors and font are
- * reset and then set from the message status.
+ * reset and then set from the message status, with a tinted background for new messages whose
+ * priority is not routine.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
 						break;
 					case "prioritet":
 						// A missing priority both shows and sorts as "Rutine".
-						string prio = "Rutine";
+						string prio = RoutinePriority;
 						if (mm.Priority != null) prio = mm.Priority;
 						textValues.Add(prio);
 						sortValues.Add(prio);
@@ -169,10 +170,16 @@
 			CLVI.Font = new System.Drawing.Font(CLVI.Font, System.Drawing.FontStyle.Regular);
 
 			// New messages are bold, and rejected and read messages get their own text colors;
-			// other statuses keep the defaults.
+			// other statuses keep the defaults. A new message that is not routine also gets a
+			// tinted background, which goes away once its status changes.
 			if (mm.Status == MedComMessageObject.StatusValues.New)
 			{
 				CLVI.Font = new System.Drawing.Font(CLVI.Font, System.Drawing.FontStyle.Bold);
+
+				if (!IsRoutine(mm.Priority))
+				{
+					CLVI.BackColor = RaisedPriorityBackColor;
+				}
 			}
 
 			else if (mm.Status == MedComMessageObject.StatusValues.Rejected)
@@ -184,6 +191,23 @@
 			{
 				CLVI.ForeColor = System.Drawing.Color.FromArgb(89, 216, 128);
 			}
+		}
+
+		// Shown for messages without a priority, and the only priority that is not highlighted.
+		private const string RoutinePriority = "Rutine";
+
+		// Pale amber, light enough to keep the default text color readable.
+		private static readonly System.Drawing.Color RaisedPriorityBackColor = System.Drawing.Color.FromArgb(255, 236, 179);
+
+		// A missing or blank priority counts as routine; case and surrounding spaces are ignored.
+		private static bool IsRoutine(string priority)
+		{
+			if (string.IsNullOrWhiteSpace(priority))
+			{
+				return true;
+			}
+
+			return string.Equals(priority.Trim(), RoutinePriority, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
